During the version check, a startup file that downloads fine but cannot be read is only logged and then counted as loaded. The stage goes on with no server version, server list or address index, or with old values still in memory.

The stage should count the version archive, server list and index only once their contents have been read. A bad copy should be fetched again a small, fixed number of times without the loading bar moving backwards. If it is still unreadable, the stage should end as it does for a failed download. Unreadable announcement or terms files should still not block startup.

The success callback treats "the bytes arrived" and "the contents are usable" as the same thing. Any exception raised while a file is being parsed ends in a catch that writes a log line, and straight after it step goes up and the trace says the file was loaded. Nothing records that the Global field meant for that file was never set.

The wait loop in Execute looks only at step and failed_file. failed_file is written when the downloader itself reports a failure, so an unreadable file never reaches it. The loop ends as if all was well, and whatever follows works on a missing value. If the same process has been through this stage before, it could even be a stale value from the earlier pass, which is harder to notice than a crash.

Take index.txt arriving cut off halfway, in an edition with four startup files, so total_step is 5. Today the parse throws, the message is logged, and step still reaches 4. The condition step < total_step - 1 becomes 4 < 4 and the loop ends with Global.dynamic_url untouched. With the new behaviour the three good files bring step to 3 and index.txt goes on a list of damaged names. The loop keeps going, sees 3 + 1 >= 4, and asks for index.txt again. If the second copy is readable, step becomes 4 and the stage moves on with a real value.

There is a quieter case too. The version archive is parsed only if its entry has the expected name, and a JSON text can also yield nothing without throwing. Neither raises an exception, so a check that lives only in the catch would miss both. I therefore start from the opposite assumption: an essential file is damaged until its parsed value is in hand. Only a successful parse clears the flag, and only then is the Global field assigned, so an empty result cannot overwrite it either.

I keep the essential set to version.zip, serverlist.txt and index.txt. The announcement and terms files carry text to show, probably with nothing in this stage depending on them, and today an unreadable one does not hold up startup. Making those fatal would turn a cosmetic problem into a locked door. They go on being counted whether or not they parse.

The simplest repair would be to set failed_file from the catch and let the existing quit path run. That is correct but harsh: a truncated transfer or a page injected by a captive network is often gone a moment later, and quitting over it costs the player a restart. Fetching again is cheap because these are small startup files. The attempts still need a limit, since a file that is broken on the server stays broken, so I allow two extra rounds and then fail.

Where to restart the downloader matters more than it looks. Doing it inside the success callback would stop and clear the downloader while it is still reporting, possibly with other files in flight. Execute is the safer place. It can wait until every startup file is either counted or listed as damaged, at which point nothing is outstanding. It then uses Stop, ClearAll, AddFile and Start, which is probably how the announcement file already reuses the same downloader.

The callbacks probably run off the main thread, since failed_file is volatile for exactly that reason. The list of damaged names is therefore only touched under a lock, and the retry takes a copy and empties the list in one go. The list is set up by a field initialiser and the round counter simply starts at its default of 0, so both are ready before the constructor body runs. That is important because the constructor starts the downloads, and a callback may arrive before Execute does.

One interleaving needs care. The loop can read step as 3, and the last good file can then be counted before the second condition is evaluated. The sum reaches 4 with no damaged names at all. Retrying at that point would restart the downloader with nothing to do, or, with the rounds used up, index an empty array. So the retry returns at once when its copy is empty, and the next check of the loop condition ends the wait normally.

The damaged copy itself has to go before the file is requested again, because the downloader might take the leftover for a finished or partial download. An exception during parsing probably skips the normal clean-up, so the damaged path deletes the file explicitly. That deletion has its own catch. If it threw out of the callback, the name would never be listed and the loop would wait for ever.

Progress needs attention as well. When all files have arrived the first phase shows 0.8, and a retry round starts its percentage again for just the files fetched again. At 50% of that round the present formula gives 0.4, so the bar would drop by half. With the new lines a value is taken during a retry round only if it is higher than the current one, so 0.4 is ignored and the bar stays at 0.8. In the first round the formula applies exactly as it does now, and the announcement phase keeps its 0.2 share on top of 0.8.

When the rounds run out I want the same ending as a failed download, not a second kind of error. The retry sets failed_file to the first damaged name, and the existing check further down the same loop pass quits with the network message. The tip naming the file, which the Default and Vn editions do not get, moves into a small method so both paths apply the same edition rule. The order in the download failure handler stays the same: name, stop, tip.

For callers the surface does not move. The loader is still created without arguments by the stage before it, and the start-up log line that a test searches for is untouched. What does change is visible only when something is wrong: the stage may take longer while a file is fetched again, and it may end with the network message where it used to carry on without the data.

A test should feed the success handler a truncated serverlist.txt and check that step does not rise, that the temporary file is gone and that Global.server_list keeps its old value. A second should hand over a good copy afterwards and expect step to rise by exactly one. A third should keep index.txt broken for all three deliveries and expect failed_file to be set after the last. An unreadable announcement file should still be counted on its first delivery. An archive whose entry has another name deserves its own case, because it fails without any exception.

@@ -1,12 +1,15 @@
 /*
  * Checks the client version against the server's and fetches the startup data files. The
  * constructor queues the files and starts the downloader right away, so downloads may finish
- * before Execute runs. Each successful download is parsed into a Global field and counted in step.
- * Execute loads the local versions, waits for every startup file, then reuses the downloader for
- * one announcement file. Next picks the update or init stage from the version comparison.
+ * before Execute runs. Each successful download is parsed into a Global field and counted in step,
+ * except that an essential file whose contents cannot be read is set aside as damaged instead.
+ * Execute loads the local versions, waits for every startup file, fetching damaged ones again for
+ * a limited number of rounds, then reuses the downloader for one announcement file. Next picks the
+ * update or init stage from the version comparison.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -19,13 +22,36 @@
 	/// </summary>
 	private bool need_update;
 
+	/// <summary>
+	/// Startup files that must be parsed before they count as loaded. The remaining files are
+	/// counted even when their contents are unreadable.
+	/// </summary>
+	private static readonly string[] essential_files = { "version.zip", "serverlist.txt", "index.txt" };
+
+	/// <summary>
+	/// How many times the damaged files are fetched again before the stage gives up.
+	/// </summary>
+	private const int MAX_RETRY_ROUND = 2;
+
+	/// <summary>
+	/// Names of essential files that arrived in the current round but could not be parsed. Filled
+	/// by the download callback and emptied by Execute, so every access locks the list.
+	/// </summary>
+	private readonly List<string> damaged_files = new List<string> ();
+
+	/// <summary>
+	/// Retry rounds started so far; 0 while the first download of the startup files runs.
+	/// </summary>
+	private volatile int retry_round;
+
 	public CheckVersionLoader()
 		:base(0, 0.1f)
 	{
 		Debug.Log ("***** CheckVersionLoader");
 
-		// One step per successful download: four startup files, plus the announcement file fetched
-		// later in Execute. The Msdk edition adds a fifth startup file.
+		// One step per file dealt with: four startup files, plus the announcement file fetched
+		// later in Execute. A damaged essential file takes its step only when a later copy of it
+		// is readable. The Msdk edition adds a fifth startup file.
 		total_step = 5;
 		var config = Resources.Load ("url_config");
 		string text = string.Empty;
@@ -60,10 +86,16 @@
 		// While startup files are still pending, the downloader's percentage fills 0 to 0.8;
 		// during the announcement phase it fills 0.8 to 1.0. For example, 50% gives 0.4 in the
 		// first phase and 0.9 in the second.
-		if (step < total_step - 1)
-			progress = hdl.TotalPercentage (HttpFileDownloader.PercentageType.AllLoadedSizeDiv) / 100.0f * 0.8f;
+		float percentage = hdl.TotalPercentage (HttpFileDownloader.PercentageType.AllLoadedSizeDiv) / 100.0f;
+		if (step < total_step - 1) {
+			// A retry round measures only the files fetched again and starts from 0, so it may
+			// raise the bar but never pull it back.
+			float startup_progress = percentage * 0.8f;
+			if (retry_round == 0 || startup_progress > progress)
+				progress = startup_progress;
+		}
 		else
-			progress = hdl.TotalPercentage (HttpFileDownloader.PercentageType.AllLoadedSizeDiv) / 100.0f * 0.2f + 0.8f;
+			progress = percentage * 0.2f + 0.8f;
 	}
 
 	public void OnFileDownloadFailed(object sender, HttpFileDownloader.FileInfo fi)
@@ -73,15 +105,33 @@
 		// loops see a value written by the callback.
 		failed_file = fi.name;
 		hdl.Stop (true);
+		SetFailureTip (fi.name);
+	}
+
+	private void SetFailureTip(string name)
+	{
 		// The failure tip is not set for the Default and Vn editions.
 		if (Global.edition_type != (int)EditionType.Default && Global.edition_type != (int)EditionType.Vn) {
-			tips = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_FILE_DOWN_LOAD_FAILED_TIPS,fi.name);
-		}
+			tips = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_FILE_DOWN_LOAD_FAILED_TIPS,name);
+		}
+	}
+
+	/// <summary>
+	/// Parses the JSON text of a startup file. Returns false when the text yields no value;
+	/// malformed text throws, which the success handler catches.
+	/// </summary>
+	private static bool TryParse<T>(StreamReader stream, out T value)
+	{
+		value = JsonMapper.ToObject<T>(stream);
+		return value != null;
 	}
 
 	public void OnFileDownloadFileSucceeded(object sender, HttpFileDownloader.FileInfo fi)
 	{
 		Debug.Log ("load file successed : " + fi.name);
+		// An essential file is taken as damaged until its contents have been parsed. This also
+		// covers the cases that raise no exception, such as an archive without version.txt.
+		bool damaged = Array.IndexOf (essential_files, fi.name) >= 0;
 		try
 		{
 			// The file name picks which Global field receives the parsed JSON. Names that match no
@@ -114,7 +164,12 @@
 
 						using (var stream = File.OpenText(fi.locate_path + "/version.txt"))
 						{
-							Global.server_version = JsonMapper.ToObject<ClientVersion>(stream);
+							ClientVersion version;
+							if (TryParse(stream, out version))
+							{
+								Global.server_version = version;
+								damaged = false;
+							}
 						}
 						File.Delete(fi.locate_path + "/version.txt");
 					}
@@ -126,14 +181,24 @@
 			{
 				using (var stream = File.OpenText(fi.locate_path + "/" + fi.name))
 				{
-					Global.server_list = JsonMapper.ToObject<ServerList>(stream);
+					ServerList server_list;
+					if (TryParse(stream, out server_list))
+					{
+						Global.server_list = server_list;
+						damaged = false;
+					}
 				}
 			}
 			else if (fi.name.Equals("index.txt"))
 			{
 				using (var stream = File.OpenText(fi.locate_path + "/" + fi.name))
 				{
-					Global.dynamic_url = JsonMapper.ToObject<DynamicUrl>(stream);
+					DynamicUrl dynamic_url;
+					if (TryParse(stream, out dynamic_url))
+					{
+						Global.dynamic_url = dynamic_url;
+						damaged = false;
+					}
 				}
 			}
 			else if (fi.name.StartsWith("announced"))
@@ -161,6 +226,25 @@
 		catch (Exception e)
 		{
 			Debug.Log ("load http file eror : " + e.Message + "(" + fi.name + ")");
+		}
+		if (damaged)
+		{
+			// The bad copy must not be left for the next download of the same file to find. A
+			// failed delete is only logged, so that the name still reaches the list.
+			try
+			{
+				File.Delete(fi.locate_path + "/" + fi.name);
+			}
+			catch (Exception e)
+			{
+				Debug.Log ("delete damaged file error : " + e.Message + "(" + fi.name + ")");
+			}
+			lock (damaged_files)
+			{
+				damaged_files.Add (fi.name);
+			}
+			LOG.Trace ("http file damaged : " + fi.name + "   step : " + step);
+			return;
 		}
 		step ++;
 		LOG.Trace ("http load file : " + fi.name +"   step : " + step);
@@ -198,8 +282,13 @@
 
 		yield return null;
 
-		// Waits until every startup file has arrived, which is all steps but the last.
+		// Waits until every startup file is dealt with, which is all steps but the last. Once each
+		// of them is either counted or damaged, nothing is in flight any more and the damaged ones
+		// can be fetched again.
 		while (step < total_step - 1) {
+			if (string.IsNullOrEmpty (failed_file) && step + DamagedCount () >= total_step - 1) {
+				RetryDamagedFiles ();
+			}
 			if (!string.IsNullOrEmpty (failed_file)) {
 				GameManager.OnQuit (ErrorCodes.GetText (ErrorCodes.SIGN_NETWORK_UNAVAILABLE));
 				yield return null;
@@ -246,6 +335,47 @@
 		}
 
 		yield return null;
+	}
+
+	private int DamagedCount()
+	{
+		lock (damaged_files)
+		{
+			return damaged_files.Count;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the damaged files again, or marks the stage as failed when all rounds are used up.
+	/// Call it only when no startup download is in flight, because it resets the downloader.
+	/// </summary>
+	private void RetryDamagedFiles()
+	{
+		string[] names;
+		lock (damaged_files)
+		{
+			names = damaged_files.ToArray ();
+			damaged_files.Clear ();
+		}
+		// The last good file may be counted while Execute compares the numbers; then there is
+		// nothing to fetch and the wait loop ends by itself.
+		if (names.Length == 0)
+			return;
+
+		if (retry_round >= MAX_RETRY_ROUND) {
+			// Execute quits on this name just as it does after a failed download.
+			failed_file = names [0];
+			SetFailureTip (names [0]);
+			return;
+		}
+
+		retry_round++;
+		httpdl.Stop ();
+		httpdl.ClearAll ();
+		foreach (var name in names) {
+			httpdl.AddFile (url_base + "/" + name, Application.persistentDataPath + "/tmp");
+		}
+		httpdl.Start ();
 	}
 
 	public override float Progress {
